Seven of the setters for online users (name, status, relationship, avatar pose state, sit pose HMD height, eye tracking type and lip sync type) wrap their one real assignment in a success branch and leave the unknown-user case to an else at the bottom. The reader has to hold the condition in mind past the write to learn what happens when the lookup finds nobody. Make each setter deal with the missing user first and then read straight down to the write. This is for readability only: return values, error texts and stored values must stay exactly as they are.

All seven setters do the same small job. They call GetOnlineUser with the given id, keep the result in a local named user, write one value through it and return true. If the lookup gives null, they log an error that includes the id and return false. The behaviour is sound. What is awkward is the order in which the code tells the story, and since the same shape is repeated seven times, a reader pays for it seven times.

At present each setter tests user != null, puts the assignment and return true inside that branch, and then opens an else for the error. The main work is therefore one level deeper than it needs to be, and the failure handling sits furthest from the lookup that causes it. Someone asking what happens for an unknown id has to skip over the write, find the else and mentally negate the condition above it.

The else is also redundant as control flow. The success branch ends in return true, so nothing can fall out of it into what follows. An else after a branch that always returns suggests two alternatives of equal weight, when in truth there is one precondition and one action. The code should say that directly: no user, report it and leave; otherwise carry on.

So I want each setter to test user == null straight after the lookup, log and return false there, and then do the assignment and return true at the method's own level. Past the guard, user is known to be non-null, and the last two statements are the purpose of the method. The lookup itself stays as the first statement in every case.

Take the status setter with a stored user. The debug handler adds a user with id "3", named Casey, as Available. Asked to set that user to Busy, the present code gets a non-null user, enters the first branch, assigns Busy to user.Status and returns true. With the guard in front, user == null is false, the block is skipped, the same assignment runs and the result is again true. Nothing is logged by the setter on either path.

Now take the same setter with an id that is not stored, say "9". Today user != null is false, so the else logs "[UsersDataHandler] The user with the id is null, set status failed: Id(9)" and returns false. Afterwards user == null is true, and the very same message is logged before the same false comes back. In both forms the assignment is never reached, so no stored user is touched.

The other six follow the same two paths and differ only in the target of the write and the wording of the error. The name setter goes through user.Profile.Name, the eye tracking and lip sync setters go through user.AvatarInfo, and the rest assign a property directly on user. None of those expressions needs to change. If a profile or avatar info were ever null, the write would throw at the same statement as it does today.

One wording deserves care. The avatar pose state setter reports "set status failed", the same text the status setter uses, although it writes UserAvatarPoseState. That looks like a leftover from copying, and it is tempting to correct it while I am there. I leave it alone, because the aim is that nothing observable moves, and a changed log text would be a separate decision for whoever reads those logs.

I considered folding all seven into one private helper that takes the id, a description for the message and a delegate for the write. It would shorten the class, but every call would then pass a lambda capturing the new value, the message would be assembled from fragments and harder to search for, and a debugger would step through an extra layer. For a body of one assignment, that trades one kind of awkwardness for another.

A smaller option is to drop only the else keyword and let the error code follow the success branch. That removes the redundancy but keeps the order I object to: the write stays nested, and the failure becomes the tail of the method, where a reader expects the normal outcome. Turning the condition round costs no more and puts both parts where they belong.

Inverting a null test is only safe if == and != are true opposites for the type. User is probably a plain data class, in which case both are reference comparisons and the inversion is exact. Should it define its own operators, C# requires the two to be declared as a pair, and any sensible pair would be complementary. I see no input for which a setter would take a different path.

Odd ids need no new treatment. The call to GetOnlineUser comes first and receives the same argument as before, so whatever it does with an empty or null id still happens before the guard is evaluated. The signatures are untouched too, which matters because the data manager attaches this component and the debug handler derives from it; both go on compiling as they do now.

The comments inside the success branches move with the statements they describe. The note that the pose state is replaced as given, the one that the height is not range-checked, and the one that AddUser always supplies the avatar info all remain true, as does the lip sync remark about sharing its lookup and failure handling with the eye tracking setter above. They only lose one level of indentation, along with the code beneath them.

A test for this should pin behaviour, not shape. For each of the seven setters, one case with a stored id should check that the result is true and that the property now holds the new value. One case with an unknown id should check that the result is false, that the exact error text with the id is logged, and that a different stored user keeps its old value. The pose state case should expect the "set status failed" wording as it stands. Such tests should pass equally before and after the restructuring.

@@ -171,16 +171,14 @@
             // id.
             User user = GetOnlineUser(userId);
 
-            if (user != null)
-            {
-                user.Profile.Name = newName;
-                return true;
-            }
-            else
+            if (user == null)
             {
                 Debug.LogError("[UsersDataHandler] The user with the id is null, set name failed: Id(" + userId + ")");
                 return false;
             }
+
+            user.Profile.Name = newName;
+            return true;
         }
 
         public bool SetMyStatus(UserStatus newStatus)
@@ -199,16 +197,14 @@
         {
             User user = GetOnlineUser(userId);
 
-            if (user != null)
-            {
-                user.Status = newStatus;
-                return true;
-            }
-            else
+            if (user == null)
             {
                 Debug.LogError("[UsersDataHandler] The user with the id is null, set status failed: Id(" + userId + ")");
                 return false;
             }
+
+            user.Status = newStatus;
+            return true;
         }
 
         public bool SetOnlineUserRelationship(string userId, UserRelationship newRelationship)
@@ -217,16 +213,14 @@
             // setting Myself leaves it in the dictionary without changing me.
             User user = GetOnlineUser(userId);
 
-            if (user != null)
-            {
-                user.Relationship = newRelationship;
-                return true;
-            }
-            else
+            if (user == null)
             {
                 Debug.LogError("[UsersDataHandler] The user with the id is null, set relationship failed: Id(" + userId + ")");
                 return false;
             }
+
+            user.Relationship = newRelationship;
+            return true;
         }
 
         // Others
@@ -362,18 +356,16 @@
         {
             User user = GetOnlineUser(userId);
 
-            if (user != null)
-            {
-                // The pose state is replaced as given, and true is returned whatever the old state
-                // was.
-                user.UserAvatarPoseState = newState;
-                return true;
-            }
-            else
+            if (user == null)
             {
                 Debug.LogError("[UsersDataHandler] The user with the id is null, set status failed: Id(" + userId + ")");
                 return false;
             }
+
+            // The pose state is replaced as given, and true is returned whatever the old state
+            // was.
+            user.UserAvatarPoseState = newState;
+            return true;
         }
 
         public bool SetOnlineUserIsRecording(string inUserId, bool inIsRecording)
@@ -437,51 +429,45 @@
         {
             User user = GetOnlineUser(userId);
 
-            if (user != null)
-            {
-                // The height is stored as given; the value is not range-checked.
-                user.SitPoseHmdHeight = sitPoseHmdHeight;
-                return true;
-            }
-            else
+            if (user == null)
             {
                 Debug.LogError("[UsersDataHandler] The user with the id is null, set sit pose HMD height failed: Id(" + userId + ")");
                 return false;
             }
+
+            // The height is stored as given; the value is not range-checked.
+            user.SitPoseHmdHeight = sitPoseHmdHeight;
+            return true;
         }
 
         public bool SetOnlineUserEyeTrackingType(string userId, EyeTrackingType eyeTrackingType)
         {
             User user = GetOnlineUser(userId);
 
-            if (user != null)
-            {
-                // Writes into the stored user's avatar info, which AddUser always supplies.
-                user.AvatarInfo.EyeTrackingType = eyeTrackingType;
-                return true;
-            }
-            else
+            if (user == null)
             {
                 Debug.LogError("[UsersDataHandler] The user with the id is null, set eye tracking type failed: Id(" + userId + ")");
                 return false;
             }
+
+            // Writes into the stored user's avatar info, which AddUser always supplies.
+            user.AvatarInfo.EyeTrackingType = eyeTrackingType;
+            return true;
         }
 
         public bool SetOnlineUserLipSyncType(string userId, LipSyncType lipSyncType)
         {
             User user = GetOnlineUser(userId);
 
-            if (user != null)
-            {
-                // Same lookup and failure handling as the eye-tracking setter above.
-                user.AvatarInfo.LipSyncType = lipSyncType;
-                return true;
-            }
-            else
+            if (user == null)
             {
                 Debug.LogError("[UsersDataHandler] The user with the id is null, set lip sync type failed: Id(" + userId + ")");
                 return false;
             }
+
+            // Same lookup and failure handling as the eye-tracking setter above.
+            user.AvatarInfo.LipSyncType = lipSyncType;
+            return true;
         }
 
         public bool SetOnlineUserAllowPermissionRequest(string inUserId, bool inAllow)
